The profile meeting of type 5 is never saved in any test. Its groups are checked and its rows are deleted, but nothing submits it. So nobody checks that it saves under MeetingID 5 in the shared profile file, or that it keeps several farmers where the demo meeting keeps one. Nobody checks that deleted rows stay out of the save either. Add coverage for saving a type 5 meeting, including a save after rows are deleted.

Today the only save into the shared profile file is the type 6 case in the FOFM, demo and profile test. There, one farmer is added, Submit first refuses with "Stop! invalid Farmer count", and after the count is set to 30 the saved row has MeetingID 6 and FarmerCount 30. The comment beside it says types 5 and 6 share one file and that MeetingID tells them apart. Only the 6 half of that claim is exercised. Type 5 appears in the group theory, where it shows the same sections as 6, including FarmerCount. It also appears in the delete test, which only looks at the on-screen list. A mistake that saves type 5 with the wrong MeetingID, or drops all but one farmer, would pass every current test.

I want a dedicated type 5 save test. It picks the meeting type and territory 1, sets a venue and adds two farmers, Ahmad Khan and Rashid Ali. It then expects the same "Stop! invalid Farmer count" refusal before the count is filled. With the count set to 12, it expects "Success! Data save successfully". The row read back from Utilities.fileM_H_ProfileMeeting should give (5, 12) for MeetingID and FarmerCount, and FarmerDetail names in the order Ahmad Khan, Rashid Ali. Picking the territory before any farmer is listed matters. The type 1 test shows territory can be refused, and picking it later with rows present would raise the confirm popup seen in the zone and territory test.

I could fold type 5 into the existing mixed test next to type 6. But that test already chains three meeting types, and a failure there would hide which type broke. A separate test also lets me show the contrast with the demo meeting, which refuses a second farmer. Type 5 should keep both, and the saved array proves it.

The delete test is the natural place to check that the saved list matches the list after deletions, not the list before them. It currently ends with B alone at EntryID 0. From there I set the venue to Hall and the count to 3, then expect a successful Submit. The saved FarmerDetail should then name only B. If deletion updated only the visible rows and not the collection the page serialises, this would save A, B, C or some other mix instead. For the Submit to be reachable, that test also has to pick territory 1 right after choosing type 5, while the list is still empty, so no confirmation is asked. The row assertions before it are unaffected, because the territory is chosen before any farmer is added.

The FarmerDetail arrays are compared by projecting each element's FarmerName, the same LINQ-over-JToken approach the FAS test uses for isExecuted. That keeps the assertions in the file's existing style. The comment about types 5 and 6 sharing a file stays true, and it now has a type 5 check beside it.

@@ -245,6 +245,29 @@
         }
 
         [Fact]
+        public void ProfileMeetingTypeFiveSavesEveryListedFarmer()
+        {
+            using (var phone = new Phone())
+            {
+                Open(phone);
+                Pick("pkrMeetinType", 5);
+                // The territory is picked while the list is empty, so no confirmation is asked.
+                Pick("pkrTerritory", 1);
+                Ui(() => Entry("Venu").Text = "Hall");
+                AddFarmer("Ahmad Khan");
+                AddFarmer("Rashid Ali");
+                // Unlike the demo meeting, type 5 keeps both farmers, and like type 6 it needs a
+                // farmer count.
+                Assert.Equal("Stop! invalid Farmer count", Submit());
+                Ui(() => Entry("FarmerCount").Text = "12");
+                Assert.Equal("Success! Data save successfully", Submit());
+                var saved = Saved(Utilities.fileM_H_ProfileMeeting);
+                Assert.Equal((5, 12), ((int)saved["MeetingID"], (int)saved["FarmerCount"]));
+                Assert.Equal(new[] { "Ahmad Khan", "Rashid Ali" }, saved["FarmerDetail"].Select(f => (string)f["FarmerName"]));
+            }
+        }
+
+        [Fact]
         public void ChangingTheZoneOrTerritoryWithRowsListedAsksFirst()
         {
             using (var phone = new Phone())
@@ -287,6 +310,8 @@
                 Open(phone);
                 // Type 5 takes several farmers, so three can be listed.
                 Pick("pkrMeetinType", 5);
+                // Territory is chosen before any row is listed so the Submit at the end can save.
+                Pick("pkrTerritory", 1);
                 foreach (var name in new[] { "A", "B", "C" })
                     AddFarmer(name);
                 var list = Named<ListView>(page, "FarmerDetail");
@@ -297,6 +322,10 @@
                 // The second Delete button now belongs to C, leaving B alone at EntryID 0.
                 Tap(list, "Delete", 2);
                 Assert.Equal(new[] { (0, "B") }, Rows(list).Select(r => ((int)r["EntryID"], (string)r["FarmerName"])));
+                // Submitting now saves only B, the row that survived both deletes.
+                Ui(() => { Entry("Venu").Text = "Hall"; Entry("FarmerCount").Text = "3"; });
+                Assert.Equal("Success! Data save successfully", Submit());
+                Assert.Equal(new[] { "B" }, Saved(Utilities.fileM_H_ProfileMeeting)["FarmerDetail"].Select(f => (string)f["FarmerName"]));
             }
         }
     }
